When an image result is read from JSON, its number plate rectangle is taken exactly as received, even if it reaches past the edges of the image whose width and height came with it. Code that cuts the plate out with those numbers then asks for pixels that do not exist. A result read from JSON should carry only the part of the rectangle inside the image. A plate wholly outside, or one with a negative size, should come out with zero extent, not null. If either image dimension is absent or not positive, the rectangle must stay as received.

The image result carries ImageWidth, ImageHeight and NumberPlateRect as three independent properties, and nothing relates them to each other. The comment at the top says the rectangle lies within the image, but that is only an expectation. Required.Always on Height, and on the other rectangle members as the comments say, guarantees that a number is present, not that it makes sense for the picture it came with. A plate at the border of the frame is the obvious case: a detector can easily report a box that runs a few pixels over.

Take an image of 640 by 480 with a rectangle of X 600, Y 400, Width 80, Height 30. Today the object holds precisely those values, so the right edge is 680, forty pixels beyond the image. With clipping, the right edge becomes 640 and Width becomes 40, while X, Y and Height keep their values. On the other side, X -8 with Width 120 is kept as it is today. Clipped, the right edge is 112, X becomes 0 and Width becomes 112. Moving X to 0 without shortening Width would shift the right edge to 120, so the far edges have to be worked out before X and Y are overwritten.

The moment at which this happens matters. A check in the NumberPlateRect setter looks tempting, but JSON members can arrive in any order, and the setter might run while ImageWidth is still zero. A callback marked OnDeserialized runs once the whole object has been populated, so both dimensions and the rectangle are in place by then. It also leaves ordinary assignment alone: someone who builds a result in code and sets NumberPlateRect still gets back the very object they assigned, with its numbers unchanged.

The arithmetic belongs on IntRectangle, because it concerns only its four values and a size. I keep the method internal, since only the image result needs it and the public surface need not grow. Reading a rectangle on its own is not affected, as it has no image to be measured against. Neither member carries JsonProperty, and the classes opt in to serialization, so the JSON keeps the same member names and shape.

Both image dimensions are Required.Default, so a response may omit them and leave them at zero. Clipping against zero would wipe out a perfectly good rectangle, so the callback acts only when both values are positive. With only one of them known I also leave the rectangle alone; a half-clipped box would be harder to explain than an untouched one. A null NumberPlateRect remains null.

For a plate entirely outside the image I considered setting the property to null, but that would turn a rectangle that was sent into one that looks as if it had never been sent, and a caller that reads Width straight away would fail. A zero extent says that nothing is left while keeping the object. With X 700 and Width 50 in a 640 wide image, both edges land on 640 and Width is 0. A negative Width puts the right edge before the left one, and the lower bound of zero handles that as well. An all-zero rectangle, which a service might plausibly use for no plate, comes through as all zeros.

Adding X and Width as plain int values could overflow for absurd input and wrap to a negative edge, which would turn a wide box into an empty one. Summing as long avoids that, and the result fits in an int again because it is bounded by the image dimension.

Tests should read JSON and pin down overhang on each side, a box fully inside that stays identical, one fully outside, a negative size, a missing dimension, a missing rectangle, and the rectangle placed before the dimensions in the text. One visible consequence is that a result read and then written again carries the clipped numbers. The callback depends on Newtonsoft.Json doing the reading, which is probably so given the attributes, but it should be checked where responses are turned into objects.

@@ -1,8 +1,11 @@
 /*
  * Defines an integer rectangle and an image result carrying encoded image bytes, their size and
  * the plate's rectangle within them, for JSON exchange with the service. Both classes opt in, so
- * only members tagged with JsonProperty are serialized.
+ * only members tagged with JsonProperty are serialized. When a result is read from JSON, the
+ * plate's rectangle is cut down to the image.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -43,6 +46,27 @@
       Width = width;
       Height = height;
     }
+
+    /// <summary>
+    /// Cuts the rectangle down to the part inside an image of the given size. If nothing is left
+    /// in a direction, Width or Height becomes zero.
+    /// </summary>
+    internal void ClipToImage(int imageWidth, int imageHeight)
+    {
+      // The far edges are summed as long so that large values cannot overflow.
+      int right = ClipEdge((long)X + Width, imageWidth);
+      int bottom = ClipEdge((long)Y + Height, imageHeight);
+
+      X = ClipEdge(X, imageWidth);
+      Y = ClipEdge(Y, imageHeight);
+      Width = Math.Max(0, right - X);
+      Height = Math.Max(0, bottom - Y);
+    }
+
+    private static int ClipEdge(long edge, int limit)
+    {
+      return (int)Math.Max(0L, Math.Min(edge, (long)limit));
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)]
@@ -54,6 +78,10 @@
     [JsonProperty(PropertyName = "DetectionID", Required = Required.Always)]
     public long DetectionID { get; set; }
 
+    /// <summary>
+    /// ImageWidth and ImageHeight may be missing from the JSON. Unless both are positive,
+    /// NumberPlateRect is left as received.
+    /// </summary>
     [JsonProperty(PropertyName = "ImageWidth", Required = Required.Default)]
     public int ImageWidth { get; set; }
 
@@ -68,7 +96,7 @@
 
     /// <summary>
     /// The constructor does not create this rectangle, so it stays null unless it is assigned or
-    /// present in the JSON.
+    /// present in the JSON. A rectangle read from JSON is clipped to the image size.
     /// </summary>
     [JsonProperty(PropertyName = "NumberPlateRect", Required = Required.Default)]
     public IntRectangle NumberPlateRect { get; set; }
@@ -76,5 +104,15 @@
     public WSImageResult_Old()
     {
     }
+
+    // Runs after all members are read, so the order of the members in the JSON does not matter.
+    [OnDeserialized]
+    private void ClipNumberPlateRect(StreamingContext context)
+    {
+      if (NumberPlateRect != null && ImageWidth > 0 && ImageHeight > 0)
+      {
+        NumberPlateRect.ClipToImage(ImageWidth, ImageHeight);
+      }
+    }
   }
 }
